DSA-signed certificates are often malformed. The signature's r and s halves are written straight into INTEGER fields, so any half whose first byte is 0x80 or more reads as a negative number. The split also assumes a 40-byte signature. Both signing paths should always produce two valid positive integers.

When CreateSignature signs with DSA, either with the issuer's key when its status is 2 or with the new key for a self-signed certificate, it cuts the output of b into two parts with BinaryCodec.Slice(rs, 0, 20) and BinaryCodec.Slice(rs, 20, 20). It assigns them unchanged to HeaderStage.Content and BodyStage.Content of a FrameCodec2. In several other places where this method and its helpers fill an INTEGER from an unsigned big-endian value, they go through EnsurePositive first: the DSA domain values, Y, X and every RSA private component. The signature halves are one place that skips it. r and s are unsigned values below q, so about half the time the top bit of a 20-byte half is set. The encoded INTEGER then reads as negative, and a verifier rejects the signature or computes with the wrong value.

The fix is to pass both halves through EnsurePositive, the guard the file already uses for these same elements, instead of inventing another padding routine. In the same lines I replace the fixed 20 with half of rs.Length. For the usual 40-byte output this gives exactly the same split. Because the key size is a caller parameter, the DSA output is probably longer for keys with a larger q, and a split at byte 20 would then cut r and s apart at the wrong place. Both branches need the same treatment, and the comment that says "so 40 bytes are expected" has to be rewritten.

Edge cases: EnsurePositive throws on an empty array. An empty rs would give half 0 and an empty slice, so it still fails with an exception, as a 20-byte slice of an empty array already does today. Leading zero bytes are not stripped, which matches how the other integers are handled. A test should sign with DSA several times and parse r and s back as non-negative integers equal to the two halves of the raw output.

For example, take rs whose byte 0 is 0x9A and byte 20 is 0x3C. Today r is written as 20 bytes starting 0x9A, a negative INTEGER. With the fix r becomes 21 bytes starting 0x00 0x9A, and s stays the 20 bytes starting 0x3C. For a 64-byte rs the split now falls at byte 32 rather than 20.

@@ -671,10 +671,12 @@
 					dsa.Y(issuerKey);
 					byte[] rs = dsa.b(certificate.Codec.GetEncoded());
 					FrameCodec2 dsaSignature = new FrameCodec2();
-					// The DSA output is split into r from bytes 0 to 19 and s from bytes 20 to 39,
-					// so 40 bytes are expected.
-					dsaSignature.HeaderStage.Content = BinaryCodec.Slice(rs, 0, 20);
-					dsaSignature.BodyStage.Content = BinaryCodec.Slice(rs, 20, 20);
+					// The DSA output holds r in its first half and s in its second half, 20 bytes
+					// each for a 160-bit q. Both halves are unsigned, so a leading byte of 0x80 or
+					// more gets a zero byte in front to stay a positive INTEGER.
+					int half = rs.Length / 2;
+					dsaSignature.HeaderStage.Content = EnsurePositive(BinaryCodec.Slice(rs, 0, half));
+					dsaSignature.BodyStage.Content = EnsurePositive(BinaryCodec.Slice(rs, half, half));
 					encoded = dsaSignature.GetEncoded();
 				}
 			}
@@ -688,8 +690,10 @@
 				certificate.HeaderWriter.Q.Oid = FieldNames.J;
 				byte[] rs = ((DsaAdapter) keyPair).b(certificate.Codec.GetEncoded());
 				FrameCodec2 dsaSignature = new FrameCodec2();
-				dsaSignature.HeaderStage.Content = BinaryCodec.Slice(rs, 0, 20);
-				dsaSignature.BodyStage.Content = BinaryCodec.Slice(rs, 20, 20);
+				// Same split and positive padding as for the issuer's DSA signature.
+				int half = rs.Length / 2;
+				dsaSignature.HeaderStage.Content = EnsurePositive(BinaryCodec.Slice(rs, 0, half));
+				dsaSignature.BodyStage.Content = EnsurePositive(BinaryCodec.Slice(rs, half, half));
 				encoded = dsaSignature.GetEncoded();
 			}
 
